Root folders are handled inconsistently. The explicit constructor and the Root setter strip leading separators as well as trailing ones, so a network root like \\server\share\EQ2 becomes a relative path. The dialog-based constructors do not trim the root at all, so a drive root picked in the folder dialog ("E:\") yields "E:\\UI\Default". The install search also misses folders whose registry Path value is a semicolon-separated list or has a trailing semicolon. Roots should keep their leading separators, lose trailing ones, and such registry values should be recognised. The folder remembered for the program should then be the matching folder alone.

The class builds a path of the form root\subdir\skin[\file] in ToString by joining its four fields with single backslashes. To make that join clean, the four-argument constructor passes every field through strip_slash, which calls Trim('/','\\') and so removes separators from both ends. That is right for subdir, skin and file name, which are relative pieces. It is wrong for the root. A root is usually absolute, and for some absolute forms the leading separators are part of the path itself.

The clearest case is a UNC root. Setting Root to \\nas\games\EQ2 stores "nas\games\EQ2". ToString then returns "nas\games\EQ2\UI\Default", which resolves against the current directory instead of the share. A rooted path such as \Games\EQ2 has the same problem and becomes "Games\EQ2". The four-argument constructor and the Root setter both route the root through strip_slash, so both mangle these inputs.

The dialog-based constructor has the opposite problem. It assigns the result of UserPath to this.path unchanged. UserPath returns either a registry value or FolderBrowserDialog.SelectedPath. For a drive root the dialog gives "E:\" with its trailing backslash. That value is then used to build "E:\\eq2.ini" for the skin lookup, and ToString produces "E:\\UI\Default". Windows usually tolerates the doubled separator, but the string is not what the class promises: the explicit constructor trims trailing separators and this one does not. So the same install yields two different ToString results depending on which constructor produced it.

I want one rule for roots everywhere: trailing separators go, leading ones stay. That is a TrimEnd('/','\\') instead of a Trim. I will put it in a small private helper beside strip_slash, called strip_root, and use it in the four-argument constructor, the Root setter and the dialog constructor. strip_slash keeps its current meaning for the other three fields. It is still correct for them, and the existing behaviour of Subdir, Skin and FileName must not move.

I could change strip_slash itself, but the subdir handling depends on it trimming the leading slash too. The ini reader strips "\Custom/" to "Custom", and the explicit constructor turns "/UI/" into "UI". A separate helper keeps the two rules apart and makes the root rule visible at each call site.

The existing expectations still hold. new EQ2FilePath(@"C:\Games\EQ2\", "/UI/", @"\Default\", null) gives root "C:\Games\EQ2" under both Trim and TrimEnd, so ToString is still "C:\Games\EQ2\UI\Default". Root = @"D:\EQ2\" still stores "D:\EQ2". Clone passes the already-trimmed root back through the constructor, and TrimEnd on a string with no trailing separator changes nothing, so the copy still matches. Roots that start with a separator are the only inputs whose stored value changes, and keeping that separator is exactly the fix.

For the drive root from the dialog, trimming "E:\" gives "E:". That looks drive-relative on its own, but the class never uses the root alone. It always appends a backslash. The eq2.ini lookup becomes "E:\eq2.ini" and ToString becomes "E:\UI\Default", both of which are absolute and correct.

The trimming must happen in the constructor, not inside UserPath. UserPath writes the folder it settles on back to the registry under RootPath, and other programs probably read that value. Storing "E:" there could be read as a drive-relative path by a consumer that does not append its own separator. UserPath therefore keeps returning the folder in its natural form, and only the object's own field is normalised.

The second weakness is in UserPath's search. Each candidate is tested with File.Exists(path + "\\Everquest2.exe"). Two of the keys it reads are App Paths entries whose Path value lists folders separated by semicolons, and a single folder with a trailing ";" is common. For "C:\Program Files\Sony\EverQuest II;" the test looks for "C:\Program Files\Sony\EverQuest II;\Everquest2.exe", which never exists. A perfectly good install is skipped and the user gets the warning and the folder prompt for nothing.

I will add a helper, find_install, that splits a value on ';'. It trims spaces, tabs and quotes from each entry, skips empty entries, and returns the first entry that holds Everquest2.exe, or null if none does. UserPath applies it to its own stored value first and then to each key in RootPaths. The order stays the same and the search stops at the first hit. When a folder is found, path becomes that single folder. With the example value, path becomes "C:\Program Files\Sony\EverQuest II". The while loop's own File.Exists test then passes, and that folder is what gets committed to the registry.

When nothing matches, I leave path holding the last raw value read, as today. That keeps the prompt loop and its "Can't Find {0}\{1}" message unchanged: the warning still names the value of the last key tried. The dialog path also stays the same. SelectedPath is tested directly, and a chosen "E:\" still passes File.Exists because of how the OS resolves "E:\\Everquest2.exe". The only outward change in UserPath is that the registry now receives the matching folder rather than a raw list. For values that were already a single clean folder, the stored value is identical.

A few cases need thought. A value made only of separators still becomes an empty root under strip_root, as it did under strip_slash. A value of only ";" yields no candidates and returns null. A null value from GetValue is unlikely, given the default argument, but the helper handles it anyway. A root like "/Games/" now keeps its leading slash and prints as "/Games\UI\Default". The mixed separators are harmless on Windows and still point to the same rooted folder, where before the result was relative. The comments on the constructor, the dialog constructor, the UserPath summary and the search loop all describe the old behaviour, so I will rewrite them to match.

Tests should cover the rule directly. A Root of @"\\nas\games\EQ2\" should give @"\\nas\games\EQ2\UI\Default" from ToString. A root of @"\Games\EQ2" passed to the four-argument constructor should keep its leading backslash. The existing cases ("C:\Games\EQ2\" with "/UI/" and "\Default\", and the setter and Clone sequence yielding "D:\EQ2\Custom\Fancy\eq2ui.xml") should keep passing unchanged.

For the search, a registry value of "<folder>;" or "<missing>;<folder>" pointing at a folder that contains Everquest2.exe should resolve without prompting. The value stored afterwards should be that folder alone. For the dialog constructor, a fake install at a directory chosen with a trailing backslash should give a Root without the trailing backslash and a ToString with single separators.

@@ -122,20 +122,25 @@
         protected string filename = null;
 
         /// <summary>
-        /// Every part is stripped of outer slashes so that ToString can join them with single
-        /// backslashes.
+        /// Subdir, skin and file name are stripped of outer slashes so that ToString can join
+        /// them with single backslashes. The root only loses its trailing separators, so a UNC
+        /// root such as \\server\share or a rooted path such as \Games keeps its leading ones.
         /// </summary>
         public EQ2FilePath( string path, string subdir
                               , string skinname, string filename )
         {
-            this.path     = strip_slash(path);
+            this.path     = strip_root(path);
             this.subdir   = strip_slash(subdir);
             this.skinname = strip_slash(skinname);
             this.filename = strip_slash(filename);
         }
         public EQ2FilePath(string program_name, FolderBrowserDialog folders)
         {
-            this.path = UserPath(program_name,folders);
+            // UserPath returns the folder as found in the registry or chosen in the dialog, which
+            // may end in a separator (a drive root comes back as "D:\"); trim it like any other
+            // root so that the eq2.ini lookup and ToString do not produce doubled backslashes.
+            // The registry keeps the folder in its untrimmed form.
+            this.path = strip_root(UserPath(program_name,folders));
 
             // Find Skin
             string file_eq2 = path + "\\eq2.ini";
@@ -195,7 +200,7 @@
         public string Root
         {
             get { return this.path; }
-            set { this.path = strip_slash(value); }
+            set { this.path = strip_root(value); }
 
         }
         public string FileName
@@ -219,8 +224,19 @@
         }
 
         /// <summary>
-        /// The program's own stored RootPath is tried first, then the four other keys in order; a
-        /// candidate is valid only when Everquest2.exe exists inside it.
+        /// Trims separators from the end of a root path only. Leading separators are part of the
+        /// path for UNC roots (\\server\share) and rooted paths (\Games), so they stay; e.g.
+        /// "\\nas\games\EQ2\" becomes "\\nas\games\EQ2" and "E:\" becomes "E:".
+        /// </summary>
+        private string strip_root(string s)
+        {
+            return (s == null) ? null : s.TrimEnd('/', '\\');
+        }
+
+        /// <summary>
+        /// The program's own stored RootPath is tried first, then the four other keys in order.
+        /// A value may list several folders separated by semicolons; a folder is valid only when
+        /// Everquest2.exe exists inside it, and the first valid folder is returned and stored.
         /// </summary>
         private string UserPath(string progname , FolderBrowserDialog folders)
         {
@@ -241,20 +257,25 @@
             try {
                 // See if a path was already stored in registry for this prog
                 path = UserReg.GetValue(RegUserPath.name, @"C:\Program Files\Sony\EverQuest II");
+                string found = find_install(path);
                 // If not  look at other programs in registry to see if they had a path
-                if (!File.Exists(path + "\\Everquest2.exe"))
-                {
-                    // The first key whose path holds the executable wins; if none does, path keeps
-                    // the last key's value and the prompt loop below takes over.
+                if (found == null)
+                {
+                    // The first key whose value lists a folder holding the executable wins; if
+                    // none does, path keeps the last key's raw value and the prompt loop below
+                    // takes over.
                     foreach (RegKey x in RootPaths)
                     {
                         using (EasyRegistry reg1 = new EasyRegistry(Registry.LocalMachine, x.key))
                         {
                             path = reg1.GetValue(x.name, @"C:\Program Files\Sony\EverQuest II");
-                            if (File.Exists(path + "\\Everquest2.exe")) break;
+                            found = find_install(path);
+                            if (found != null) break;
                         }
                     }
                 }
+                // Keep only the matching folder, not the whole list or its trailing ';'.
+                if (found != null) path = found;
 
                 // If we are still don't have a valid path
                 //  Make them select a folder
@@ -280,6 +301,23 @@
             }
         }
         
+        /// <summary>
+        /// App Paths "Path" values may hold several folders separated by semicolons, often with
+        /// a trailing ';' and sometimes quoted. Returns the first listed folder that contains
+        /// Everquest2.exe, or null when none does.
+        /// </summary>
+        private string find_install(string value)
+        {
+            if (value == null) return null;
+            foreach (string part in value.Split(';'))
+            {
+                string candidate = part.Trim(' ', '\t', '"');
+                if (candidate.Length == 0) continue;
+                if (File.Exists(candidate + "\\Everquest2.exe")) return candidate;
+            }
+            return null;
+        }
+
         #region ICloneable Members
 
         public object Clone()
